The session cookie always ends at 23:59:59.999 local time on the day of the login, so someone who signs in at 23:59:30 is signed out half a minute later, and late shifts are cut off in the middle of their work. Let an installation set an optional minimum session length in the configuration, under the key minutosMinimosSesion, in minutes. A session should then end at midnight or after that minimum, whichever is later, and never be stretched by more than 1440 minutes. Without the key, or with an unusable value, sessions end as they do today.

The end of a session is decided in ProcessTokenAndCreateSession. It takes DateTime.Now, builds endOfDay as 23:59:59.999 of the same date, and uses that one value twice for the session: as ticks inside the protected token content and as Expires on the session cookie. The length of a session therefore depends entirely on the hour of the login. The comment beside the calculation admits it: almost 16 hours for a login at 08:00, half a minute for one at 23:59:30.

That is fine for an office that works by day and awkward for anyone who works across midnight. I don't want to drop the midnight rule, because existing installations probably count on everybody signing in again each morning. What is missing is a floor: a number of minutes that a fresh login is guaranteed, which matters only when midnight is closer than that. So the new end is the later of the two moments, and the floor is off unless somebody configures it.

A fixed duration replacing midnight would be the obvious alternative, but it would shorten morning sessions whenever the configured number is smaller than the time left in the day. With a floor, no login ends up with less time than it has now. I also decide against a sliding session that renews on each request, since that would need cookies written from the checking methods, which is a much bigger change in behaviour.

The value belongs in the configuration rather than in a new argument on the public methods. The login handler calls ProcessCallback with no arguments, and the tests load the wrapper type from the built assembly by name, so the public signatures are best left exactly as they are. Only the private ProcessTokenAndCreateSession gains a parameter, and ProcessCallback passes it the minutes it has read.

Reading the key needs a little care. The settings probably arrive as a parsed JSON object, but the default loader could just as well return a plain settings class, and a dynamic access to a property that such a class lacks would throw in the middle of a valid login. I therefore hand the settings over as an object and go through JObject.FromObject, where an absent name simply gives null. If a settings class does turn out to be in use, it has to expose the property before the default configuration can supply it; that still has to be checked. Any failure while reading counts as zero, because a badly written option should not keep people out.

The accepted values are whole numbers, written either as a JSON number or as numeric text. A missing key, text such as "ocho", zero, a negative number, or one too large for an int all give 0 and leave the session ending at midnight. A readable number above 1440 is lowered to 1440. The cap keeps the option to its purpose, getting somebody past one midnight, and it also guarantees that an email cookie written at the same login, which expires one month after endOfDay, still outlives the session cookie.

Take a login at 22:30 with the key set to 480. Under the present lines the token carries 23:59:59.999 of that day, so the user gets about an hour and a half. Under the new lines the minimum ends at 06:30 the next morning, which is later than midnight, so 06:30 goes into both the token and the cookie. For a login at 08:00 with the same 480, the minimum ends at 16:00, which is earlier than endOfDay, so the session still runs to 23:59:59.999. With 5000 configured, the 22:30 login ends at 22:30 the following day.

The token content keeps its shape, the email, a pipe and the ticks, so cookies already in browsers stay readable and IsSessionTokenValid needs no new logic: it only asks whether the ticks are still in the future. Adding minutes to DateTime.Now keeps the Local kind, as endOfDay has today. The sum is in wall-clock time, so on a night when the clocks change the real length can differ from the configured one by the size of that shift. I accept that, because midnight is a wall-clock rule already.

The email cookie keeps its own calculation from endOfDay, so its lifetime does not move with the option. That is why I introduce a separate sessionEnd instead of changing endOfDay itself. A few comments do stop being accurate, though: the summary at the top, the example on IsSessionTokenValid, and the remark that the email cookie, unlike the session cookie, outlives midnight. They need rewording.

A test should pin the default first: with no key, the ticks in the token equal 23:59:59.999 of the login date. Then it should cover a minimum that crosses midnight, one that ends before it, a value over 1440, and an unusable one, checking each time that the cookie's Expires matches the ticks inside. Since the code reads the real clock, a value of 1440 is the convenient case, because it passes midnight at practically any hour. Any test that reaches the private method by reflection would need the extra argument, which is worth checking.

@@ -4,7 +4,8 @@
  * state, nonce and code verifier in short-lived cookies named per app id and returns the authorize
  * URL. On the way back, ProcessCallback reads those cookies, trades the code for tokens, checks
  * the ID token claims and hands the token to ProcessTokenAndCreateSession, which writes a session
- * cookie lasting until local midnight and a longer-lived email cookie. IsSessionTokenValid,
+ * cookie lasting until local midnight, or past it when the optional minutosMinimosSesion setting
+ * asks for a longer session, and a longer-lived email cookie. IsSessionTokenValid,
  * HasActiveEntraIdSession and GetUserEmailFromSessionToken later read those cookies, and Logout
  * expires them and returns the sign-out URL.
  */
@@ -287,7 +288,8 @@
                         logEntry += "ID Token validado correctamente\n";
 
                         // 7. Procesar token y crear cookies de sesión
-                        ProcessTokenAndCreateSession(idToken, logEntry, HttpContext.Current.Request.IsSecureConnection);
+                        int minutosMinimos = LeerMinutosMinimosSesion((object)config);
+                        ProcessTokenAndCreateSession(idToken, logEntry, HttpContext.Current.Request.IsSecureConnection, minutosMinimos);
 
                         // 8. Limpiar cookies temporales *antes* de redirigir
                         ExpireCookie(C(appId, "state"));
@@ -325,12 +327,43 @@
             WriteLog(logEntry);
         }
     }
+    // tope de minutosMinimosSesion: un día completo
+    private const int MaxMinutosMinimosSesion = 1440;
+
+    /// <summary>
+    /// Reads the optional minutosMinimosSesion setting, a whole number of minutes given as a JSON
+    /// number or as text. A missing, unreadable, zero or negative value gives 0, which leaves the
+    /// session ending at local midnight; larger values are lowered to MaxMinutosMinimosSesion.
+    /// </summary>
+    private static int LeerMinutosMinimosSesion(object config)
+    {
+        try
+        {
+            // FromObject takes a parsed JSON object as well as a plain settings object, and an
+            // absent name gives null instead of an exception.
+            var valor = JObject.FromObject(config)["minutosMinimosSesion"];
+
+            int minutos;
+            if (valor == null || !int.TryParse(valor.ToString(), out minutos) || minutos <= 0)
+                return 0;
+
+            return Math.Min(minutos, MaxMinutosMinimosSesion);
+        }
+        catch (Exception ex)
+        {
+            // No bloqueamos el login por una opción mal configurada
+            System.Diagnostics.Debug.WriteLine("Error leyendo minutosMinimosSesion: " + ex.Message);
+            return 0;
+        }
+    }
+
     /// <summary>
     /// Picks an email and display name from the ID token claims and issues the session cookies.
+    /// minutosMinimos is the shortest time the session may last; 0 ends it at local midnight.
     /// Errors go only to Debug output, so a malformed token leaves the user without cookies while
     /// the callback still finishes normally.
     /// </summary>
-    private static void ProcessTokenAndCreateSession(string idToken, string logEntry, bool isSecure)
+    private static void ProcessTokenAndCreateSession(string idToken, string logEntry, bool isSecure, int minutosMinimos)
     {
         try
         {
@@ -379,17 +412,24 @@
                 name = email;
             }
 
-            // 3. Crear token de sesión válido hasta fin del día
+            // 3. Crear token de sesión válido hasta fin del día, o hasta cumplir el mínimo
             if (!string.IsNullOrEmpty(email))
             {
                 // Calcular fin del día actual
                 var now = DateTime.Now;
-                // The expiry is 23:59:59.999 local time today, so a login at 08:00 lasts almost 16
-                // hours, but one at 23:59:30 lasts only half a minute.
+                // By default the expiry is 23:59:59.999 local time today, so a login at 08:00 lasts
+                // almost 16 hours, but one at 23:59:30 lasts only half a minute.
                 var endOfDay = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999, DateTimeKind.Local);
 
+                // The configured minimum only ever lengthens the session: with 480 minutes, a
+                // login at 22:30 lasts until 06:30, while one at 08:00 still ends at midnight.
+                var sessionEnd = endOfDay;
+                var minimumEnd = now.AddMinutes(minutosMinimos);
+                if (minutosMinimos > 0 && minimumEnd > endOfDay)
+                    sessionEnd = minimumEnd;
+
                 // Crear token protegido: email + "|" + ticks
-                var tokenContent = $"{email}|{endOfDay.Ticks}";
+                var tokenContent = $"{email}|{sessionEnd.Ticks}";
                 // IsSessionTokenValid splits this on "|" and requires exactly two parts, so an
                 // email containing a pipe produces a cookie it rejects.
                 var tokenValue = ProtectCookieValue(tokenContent, "TORNENORIDCK_ST");
@@ -402,7 +442,7 @@
                     HttpOnly = true,
                     Secure = isSecure,
                     Path = "/",
-                    Expires = endOfDay
+                    Expires = sessionEnd
                 };
                 HttpContext.Current.Response.Cookies.Add(sessionToken);
 
@@ -419,7 +459,7 @@
                         Path = "/",
                         Expires = endOfDay.AddMonths(1)  // 1 mes de persistencia para el email
                     };
-                    // Unlike the session cookie, this one outlives midnight, which lets
+                    // This one outlives the session cookie by weeks, which lets
                     // GetUserEmailFromSessionToken still return an email after the session has
                     // ended.
                     HttpContext.Current.Response.Cookies.Add(emailCookie);
@@ -685,7 +725,8 @@
     /// <summary>
     /// Reads from the request passed in rather than HttpContext. True only when the cookie
     /// unprotects under its purpose, splits into exactly two parts, and the ticks parse to a time
-    /// still in the future; e.g. a cookie written at 10:00 counts until 23:59:59.999 that day.
+    /// still in the future; e.g. a cookie written at 10:00 counts until 23:59:59.999 that day,
+    /// unless minutosMinimosSesion carried its end past midnight.
     /// </summary>
     public static bool IsSessionTokenValid(HttpRequest request)
     {
